The health panel's colour is checked at only two levels, 10/10 and 8/10, and only after damage dealt straight through GetDamage. Much of the scale goes unchecked: 6, 4, 2 and the full red at 0. Nor does any test confirm that the panel follows health when it changes during play, whether from a bomb or enemy cannonball, a health bonus, defeat, or the restart that brings a fresh robot. A panel that lagged, or drew the wrong shade, would pass today. The tests should pin the colour at every even level and check the panel wherever a round changes health.

The one panel test today starts a round and steps once. It reads the colour drawn for "10/10" and expects 0xFF00FF00. It then calls GetDamage(20) on the robot through ICollidable, steps again, and expects 0xFF33CC00 for "8/10". Its comment explains the second value as Green.Lerp(Red, 0.2) passed through QuadColor's conversion: R is 0.2 × 255 = 51 and G is 0.8 × 255 = 204. That covers the top of the scale and a single step down. Nothing tests how far the lerp runs or whether it reaches pure red when health is gone.

The other tests change health in four ways, and none of them looks at the panel afterwards. The bomb test drops health to 8 and then, with an enemy cannonball, to 7. The bonus test sets health to 6, heals to 8, then sets it to 10 and shows the bonus left lying. The defeat test deals 100 damage and walks on with W held. After R it expects a new robot at full health. Each of these checks myRobot.Health directly. If health and panel got out of step, for example if the panel kept showing the previous robot after a restart or never updated after a pickup, every current assertion would still pass.

The gap I want to close is the panel's own behaviour: the text it draws and the colour it draws it in. The quantity behind the text is already well tested. So I am adding checks where health changes, plus a table of expected colours for the whole even part of the scale.

Odd levels are not worth adding. With the fraction toward red being (10 − health) / 10, 7 health gives 0.3 × 255 = 76.5. That falls between two bytes, so whether QuadColor rounds or truncates would decide the expected value. Even levels sit on whole fifths, and every fifth of 255 is exactly 51. Health 6 gives R 0.4 × 255 = 102 = 0x66 and G 153 = 0x99, so 0xFF669900. Health 4 gives 0xFF996600, health 2 gives 0xFFCC3300, and health 0 gives 0xFFFF0000. These are the same kind of products the existing 8/10 check already relies on, so the new rows carry no more risk from float conversion than the one already there. Where 7/10 appears after the cannonball, I only check that the text is drawn, with Assert.NotNull. A comment says why the colour is left out.

For the table I use an xUnit Theory with InlineData rows for 10, 8, 6, 4, 2 and 0, each paired with its ARGB value. The hex literals above 0x7FFFFFFF are already uint in C#, so each boxed attribute argument binds to a uint parameter with no cast. The comparison copies the existing Assert.Equal(0xFF00FF00, game.Text(...)) shape exactly. The text looked up is health + "/10", which gives "8/10" and "10/10" in the same form the current test uses. I keep the existing Fact as it is, because it checks something the Theory does not: two levels in sequence within one round.

To reach each level, the Theory needs the robot brought to a given health. The known scale is 20 damage for 2 health, and the defeat test's 100 damage for all 10, so the scale is 10 damage per point. I put that in a small helper next to the other helpers at the end of the class, rather than writing (10 − health) × 10 inline in every test. The helper takes the difference from the robot's current health and only calls GetDamage when that difference is positive. The row for 10 then deals no damage at all, which avoids relying on whatever GetDamage(0) might do, such as hit effects or a flash. Asking for a health at or above the current one does nothing, since damage cannot heal. The doc comment says so.

A table built from GetDamage still goes around the game's own damage sources. So I add a second new test that lets real bombs walk the panel down. It reuses the setup of the bomb test, where a RoboBomb 70 units ahead reaches the robot within two steps and costs 2 health. It repeats that five times, expecting 8, 6, 4, 2 and finally 0. After each hit it checks both Health and the colour for that level from an array. I place each bomb relative to GameManager.myRobot.Position rather than at a fixed (70, 0). If a hit moves the robot, the next bomb still starts 70 units ahead of it. The last bomb brings the robot to zero, and the panel should then show full red, the same value the Theory's 0 row expects.

In the bomb test itself I add the 8/10 colour right after the existing Health assertion. After the cannonball I add the presence check for 7/10. Run steps through Proceed, so the panel text read afterwards is probably from the last frame drawn. That is how the kill-counter assertion in the crater test already reads "Уничтожено врагов: 60" after a Run.

In the bonus test the two checks come right after the existing Health assertions. After the pickup from 6 to 8, the panel should show 8/10 in 0xFF33CC00. This shows that healing, and not only damage, moves the panel. After the full-health case, where the bonus is left lying, it should still show 10/10 in pure green. These two places sit a few lines apart, so I treat them together.

In the defeat test, the robot has taken GetDamage(100) and a second has passed with W held, and it has stayed at the origin. At that point I expect "0/10" in 0xFFFF0000. That ties the end of the colour scale to the defeat state. After R and the 0.8 s wait, next to the check that enemiesKilled is back to 0, I expect "10/10" in green again. This is the restart check that matters most for the panel. The round now has a new PlayerRobot object, and a panel that held on to the old one would still draw 0/10. One caution: if the previous frame's texts were kept rather than redrawn, an old "0/10" might linger in QuadFont.Texts. It has no effect on the "10/10" lookup, though, so the check stays sound either way.

One edge case needs thought: whether the panel is still drawn once the robot is dead. The defeat test already reads "Вы проиграли!" from the same drawing after zero health, so drawing clearly goes on then. The panel is probably part of the same HUD pass, which is the assumption behind both the zero-health checks and the Theory's 0 row.

Nothing existing is loosened. Every current assertion stays where it is, and the only changes to them are new lines placed after them. The AimAlongX helper stays internal and unchanged, so its use from the rule tests is unaffected. The new helper is private to this class. The file's header comment lists what the tests cover and which helpers sit at the end. I extend it to say the panel is checked at each even level as damage and healing move it, and that one helper brings the robot to a chosen health, so the description still matches the class.

@@ -1,11 +1,12 @@
 /*
  * Plays whole rounds through GameManager's static state and checks each behaviour the player
- * meets: walking, aiming and firing, enemy areas, damage, crates and bonuses, the health panel,
- * defeat and restart, and muting. Most tests start a round with Game.Start and step it in fixed
+ * meets: walking, aiming and firing, enemy areas, damage, crates and bonuses, the health panel
+ * at every even health level as damage and healing move it, defeat and restart, and muting.
+ * Most tests start a round with Game.Start and step it in fixed
  * 0.01 s ticks. They then read results from GameManager's static lists, from the Bass.Plays counts
  * and from the texts QuadFont records while drawing. The window test alone builds MainForm and
  * lets its timer run in real time through the message loop. The helpers at the end aim the turret,
- * fire one cannonball and count the enemies met on a walk.
+ * fire one cannonball, count the enemies met on a walk and bring the robot to a given health.
  */
 using System;
 using System.Diagnostics;
@@ -189,6 +190,8 @@
             game.Run(0.02);
             Assert.Equal(8, GameManager.myRobot.Health);
             Assert.DoesNotContain(bomb, GameManager.enemyRobots);
+            // The panel follows the hit at once, drawing 8/10 one fifth of the way toward red.
+            Assert.Equal(0xFF33CC00, game.Text("8/10"));
 
             // An enemy cannonball 100 units ahead, flying back at 260 units a second, reaches the
             // robot in about 0.38 s; its constructor puts it into the world, so it needs no Add.
@@ -197,6 +200,9 @@
             // It costs 1 health and is removed on impact, leaving no bullets.
             Assert.Equal(7, GameManager.myRobot.Health);
             Assert.Empty(GameManager.bullets);
+            // The panel shows the new health too. Its colour is not checked, since 0.3 × 255 = 76.5
+            // falls between two bytes.
+            Assert.NotNull(game.Text("7/10"));
         }
 
         [Fact]
@@ -244,6 +250,8 @@
             game.Proceed(0.01);
             Assert.Equal(8, GameManager.myRobot.Health);
             Assert.DoesNotContain(bonus, GameManager.otherObjects);
+            // Healing moves the panel as damage does: 8/10 is drawn one fifth toward red.
+            Assert.Equal(0xFF33CC00, game.Text("8/10"));
 
             // At full health the bonus is left lying, so health does not pass 10.
             GameManager.myRobot.Health = 10;
@@ -251,6 +259,8 @@
             game.Proceed(0.01);
             Assert.Equal(10, GameManager.myRobot.Health);
             Assert.Contains(bonus, GameManager.otherObjects);
+            // The panel stays at 10/10 in pure green.
+            Assert.Equal(0xFF00FF00, game.Text("10/10"));
         }
 
         [Fact]
@@ -266,6 +276,47 @@
             // Through QuadColor's conversion, Green.Lerp(Red, 0.2) gives R 0.2 × 255 = 51 = 0x33
             // and G 0.8 × 255 = 204 = 0xCC, so 8/10 sits one fifth of the way toward red.
             Assert.Equal(0xFF33CC00, game.Text("8/10"));
+        }
+
+        /// <summary>
+        /// Each even health level lies a whole number of fifths from green, so every channel lands
+        /// on a whole byte: with each 2 health lost the red byte rises by 0x33 and the green one
+        /// falls by 0x33, until 0/10 is pure red.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 0xFF00FF00)]
+        [InlineData(8, 0xFF33CC00)]
+        [InlineData(6, 0xFF669900)]
+        [InlineData(4, 0xFF996600)]
+        [InlineData(2, 0xFFCC3300)]
+        [InlineData(0, 0xFFFF0000)]
+        public void TheInfoPanelColoursEveryEvenHealthLevel(int health, uint colour)
+        {
+            GameManager game = Game.Start();
+
+            DamageTo(health);
+            game.Proceed(0.01);
+            Assert.Equal(colour, game.Text(health + "/10"));
+        }
+
+        [Fact]
+        public void EachBombHitMovesTheInfoPanelOneFifthFurtherTowardRed()
+        {
+            GameManager game = Game.Start();
+            // The colours of 8, 6, 4, 2 and 0 health, as in the theory above.
+            uint[] colours = { 0xFF33CC00, 0xFF669900, 0xFF996600, 0xFFCC3300, 0xFFFF0000 };
+
+            for (int i = 0; i < colours.Length; i++)
+            {
+                // As in the bomb test, a bomb 70 units ahead of the robot reaches it within two
+                // steps and costs 2 health; it is placed from the robot's position in case a hit
+                // has moved it.
+                Game.Add(new RoboBomb(GameManager.myRobot.Position + new Vec2f(70, 0)));
+                game.Run(0.02);
+                int health = 8 - 2 * i;
+                Assert.Equal(health, GameManager.myRobot.Health);
+                Assert.Equal(colours[i], game.Text(health + "/10"));
+            }
         }
 
         [Fact]
@@ -285,6 +336,8 @@
             Keyboard.SetKeyDown(Keys.W);
             game.Run(1);
             Assert.Equal(new Vec2f(0, 0), lost.Position);
+            // The panel has reached the end of its scale: 0/10 in pure red.
+            Assert.Equal(0xFFFF0000, game.Text("0/10"));
             // Shifting the ARGB colour right by 24 keeps only its alpha byte, so the two reads
             // compare how far the defeat text has faded in.
             uint early = game.Text("Вы проиграли!").Value >> 24;
@@ -298,6 +351,8 @@
             Assert.NotSame(lost, GameManager.myRobot);
             Assert.Equal(10, GameManager.myRobot.Health);
             Assert.Equal(0, GameManager.enemiesKilled);
+            // The panel follows the new robot, back at 10/10 in pure green.
+            Assert.Equal(0xFF00FF00, game.Text("10/10"));
             Assert.Empty(GameManager.enemyRobots);
             Assert.Empty(GameManager.bullets);
         }
@@ -389,5 +444,17 @@
             return new[] { GameManager.enemyRobots.OfType<RoboSoldier>().Count(),
                            GameManager.enemyRobots.OfType<RoboBomb>().Count() };
         }
+
+        /// <summary>
+        /// Brings the robot down to the given health through GetDamage, at 10 damage per health
+        /// point, as the 20 that cost 2 in the panel test. At or above the current health it does
+        /// nothing, since damage cannot heal.
+        /// </summary>
+        static void DamageTo(int health)
+        {
+            int points = GameManager.myRobot.Health - health;
+            if (points > 0)
+                ((ICollidable)GameManager.myRobot).GetDamage(points * 10);
+        }
     }
 }
